Drag rotation misbehaves when the drag gives no usable angle. A press on or right beside the rotation center, or a pointer crossing it, makes the drawing spin from a movement of a pixel or so. A plain click that turns nothing still adds an undo step, so the next undo appears to do nothing, and it ends the command as well. Positions practically on the center should not turn the drawing. A press there should start turning once the pointer has moved clear. A press that turns nothing should leave no undo step and keep the command waiting for another drag.

The rotation is driven entirely by the direction from the center to the pointer. On a move, the current code takes the angle of the pointer, subtracts the angle of the press position, and passes the part not yet applied to Rotate. That works well while both positions are some distance from the center. It has nothing to say about positions on the center, where there is no direction to measure, or about positions a pixel away, where the direction is mostly noise.

A concrete case shows it. Say the center is at (100, 100), the press lands on (101, 100) and the next move reports (100, 101). The pointer has travelled less than two units, but the two directions are a quarter turn apart, so the present lines rotate the selection by 90 degrees one way or the other. If the press lands exactly on (100, 100), GetAngle hands GetLineAngle two identical points. I expect that yields some fixed value such as zero, in which case the first move applies an arbitrary angle that the user never dragged. Pressing near the middle of a selection is a natural thing to do, so this is not an exotic input.

The second gap is in the press handler. It calls AddUndoStack straight away, before anything has turned. If the user presses and releases at (200, 100) without moving, the history still gains an entry identical to the current drawing, and the next undo looks broken. The release then sets Status to false, which finishes the command, so a stray click also costs the user the command itself.

Both problems have the same root: the code treats a press as if it were already a rotation. What I want is for a drag to count only once there is a real angle to apply. That means a test for whether a position has a direction at all, a reference point that can be settled slightly later than the press, and a record of whether this press has turned anything.

For the direction test I compare the distance from the center with a small fixed radius of 3 display units. Checking only for exact equality would cure the identical-points case but leave the (101, 100) example spinning. Three units is small enough that nobody aims inside it on purpose, and it is large enough to absorb hand jitter. Comparing squared lengths avoids a square root and needs no further import.

For a press inside that radius I considered ignoring it outright. That would leave the user dragging with no response, and on a very small selection it could make the command feel dead. Adopting the first position outside the radius as the reference is kinder: the drag simply begins there. In the example, a press at (101, 100) followed by (100, 101) turns nothing, a move to (110, 100) becomes the reference, and a further move to (110, 110) turns the selection by 45 degrees in magnitude.

I keep that reference in its own field, dragStart, instead of overwriting MouseDownPos. MouseDownPos is inherited, its name promises the press position, and the base class may read it, so it should go on holding exactly that. On an ordinary press both hold the same point, and the angle arithmetic is what it is today: a press at 30 degrees and a move to 50 still give a step of 20, and a later move to 45 still gives a step of minus 5.

When the pointer crosses the center in the middle of a drag, moves inside the radius are skipped and dragAngle is left alone. The drawing holds its last angle, and the first position on the far side produces the full difference from what was already applied. Because the step is always computed from the total, skipping moves loses nothing and no error accumulates.

The undo push moves to just before the first non-zero Rotate of a press. The drawing at that moment is the same one the press saw, since this drag has not turned it yet, so the saved state is the right one to return to. I also skip a zero step, because a move event can arrive with an unchanged position and that should not count as a rotation. A drag that turns the selection and then brings it back to where it began does count: it rotated, so it keeps its undo step and finishes as usual.

On release, a press that turned something follows the same path as now, ReDispCommand and then Status set to false. A press that turned nothing puts CommandCounter back to 0 and sets the status message for that counter, which is the state the command has while waiting for its first press. There is nothing to redraw, since the drawing was never changed. The next press takes a fresh center and resets both the applied angle and the record of turning, so nothing leaks from one attempt into the next.

The comments need attention too. The header says the press pushes one undo step and the release finishes the command, and the note beside the counter assignment ties it to the undo push; none of that holds unconditionally any more. The constructor is not involved. The command factory creates this class by name from the page alone, and that keeps working as it is.

Tests should pin the boundaries. A press and release at one position must add no undo entry and leave the counter at 0 with the command still alive. Any number of moves inside the radius must never call Rotate, while a position exactly 3 units out must count as having a direction. A press on the center followed by two outside positions must turn only by the angle between those two. A normal drag with several moves must push exactly one undo entry, before the first Rotate, and its steps must sum to the final angle.

@@ -1,8 +1,10 @@
 /*
  * Rotates the current selection by dragging. A left press fixes the rotation center at the
- * selection's bounding-box center and pushes one undo step. Each mouse move then rotates the
- * drawing by the change in angle since the previous move, and the release redraws and finishes the
- * command. CommandCounter is the shared state: 0 waits for the press, 1 means a drag is in
+ * selection's bounding-box center. Each mouse move then rotates the drawing by the change in angle
+ * since the previous move, and the first real rotation of a press pushes one undo step. Positions
+ * practically on the center have no usable angle and never rotate. The release redraws and finishes
+ * the command, or goes back to waiting if the press rotated nothing.
+ * CommandCounter is the shared state: 0 waits for the press, 1 means a drag is in
  * progress, and both move and release ignore events at 0. Because it uses the protected base
  * constructor, no rotate-angle dialog is opened.
  */
@@ -30,6 +32,21 @@
         private double dragAngle;
 
         /// <summary>
+        /// 中心からの向きが決まるとみなす最小の距離（表示座標）
+        /// </summary>
+        private const double MinRadius = 3.0;
+
+        /// <summary>
+        /// 角度を測る基準の点（通常は押した点。中心を押した時は、中心から離れた最初の点）
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// 今回のドラッグで実際に回転したかどうか
+        /// </summary>
+        private bool isRotated;
+
+        /// <summary>
         /// ドラッグ回転コマンドのコンストラクタ
         /// </summary>
         /// <param name="page"></param>
@@ -81,12 +98,12 @@
             // Reset on each press so the first move applies its full angle instead of subtracting
             // a previous drag's total.
             this.dragAngle = 0;
-
-            // 回転前の図面を元に戻す履歴に積む
-            mainPage.AddUndoStack(mainPageDB, true);
-
-            // Moving to counter 1 only after the undo push is what lets the move and release
-            // handlers act.
+            this.dragStart = this.MouseDownPos;
+            // The undo step waits for the first real rotation, so a plain click leaves none.
+            this.isRotated = false;
+
+            // Moving to counter 1 only after the drag state is reset is what lets the move and
+            // release handlers act.
             this.CommandCounter = 1;
             this.SetStatusMessage(this.CommandCounter);
         }
@@ -98,14 +115,43 @@
         {
             if (this.CommandCounter == 0)
             {
+                return;
+            }
+
+            Point pos = e.GetPosition(mainPageDB.Ink);
+
+            // On the center there is no angle to follow, so the drawing keeps the angle already
+            // applied until the pointer has moved clear.
+            if (!HasDirection(pos))
+            {
+                return;
+            }
+
+            // The press was on the center: measure from the first point that has a direction.
+            if (!HasDirection(this.dragStart))
+            {
+                this.dragStart = pos;
                 return;
             }
 
             // Rotate changes the live drawing every time, so only the difference from the angle
             // already applied is passed. With a press at 30°, a move to 50° gives angle 20 and
             // rotates by 20; a later move to 45° gives angle 15 and rotates by -5.
-            double angle = GetAngle(e.GetPosition(mainPageDB.Ink)) - GetAngle(this.MouseDownPos);
-            mainPageDB.Rotate(this.center, angle - this.dragAngle);
+            double angle = GetAngle(pos) - GetAngle(this.dragStart);
+            double step = angle - this.dragAngle;
+            if (step == 0)
+            {
+                return;
+            }
+
+            if (!this.isRotated)
+            {
+                // 回転前の図面を元に戻す履歴に積む
+                mainPage.AddUndoStack(mainPageDB, true);
+                this.isRotated = true;
+            }
+
+            mainPageDB.Rotate(this.center, step);
             this.dragAngle = angle;
         }
 
@@ -116,6 +162,14 @@
         {
             if (this.CommandCounter == 0)
             {
+                return;
+            }
+
+            // 何も回転していなければ、次のドラッグを待つ状態に戻す
+            if (!this.isRotated)
+            {
+                this.CommandCounter = 0;
+                this.SetStatusMessage(this.CommandCounter);
                 return;
             }
 
@@ -139,5 +193,15 @@
             BaseGeo baseGeo = new BaseGeo();
             return -baseGeo.GetRadianToDegree(baseGeo.GetLineAngle(new BasePoint(this.center.X, this.center.Y), new BasePoint(pos.X, pos.Y)));
         }
+
+        /// <summary>
+        /// pos が回転の中心から十分離れていて、中心からの向きが決まるかどうか
+        /// </summary>
+        private bool HasDirection(Point pos)
+        {
+            double dx = pos.X - this.center.X;
+            double dy = pos.Y - this.center.Y;
+            return dx * dx + dy * dy >= MinRadius * MinRadius;
+        }
     }
 }
